The ghost trail from GhostWavyEffect has one fixed look. A caller can aim it, but cannot choose how often images appear, how quickly the trail sways, how wide it swings or how ragged it is. Let each effect set these for itself, while effects that set nothing keep today's look.

The watcher should also end promptly once its ost is no longer registered, however sparse the trail is and even if the ost is fully transparent, and leave no further ghost of it. Today a hidden ost keeps its watcher alive for good.

The direction of the trail is already a public field, v2MainDir, but everything else that gives the effect its character is a literal inside Update. A ghost appears when iCounter % 4 reaches 3, the wave runs over 120 frames, the angle swings from -0.5 to +0.5, and the jitter adds up to 0.2 either way. Callers elsewhere in the program build the watcher from a render component and then set v2MainDir to a short upward or downward vector, so they already adjust an effect after constructing it. They simply have nothing else to adjust.

That habit decides the shape of the change. I add public fields with defaults next to v2MainDir: iGhostInterval, iWavePeriod, fWaveSpread and fWaveJitter. A longer constructor would also work, but four more numbers in a row are hard to read at the call site, and it would sit oddly beside a direction that is set as a field. Because the fields are read inside Update each time a ghost is spawned, a caller can also change the sway while the effect is running.

The defaults have to reproduce the present look exactly, not roughly. The old spawn test, a remainder of at least 3 after dividing by 4, can only be met by 3, so comparing with the interval minus one is the same test. In the angle, twice 0.5f is 1.0f, and twice 0.2f is the same float as 0.4f, since doubling only moves the exponent. One random number is still drawn for the jitter of each ghost, so the range and the way it is sampled stay as they are.

Take iCounter at 15 with nothing set. Under the present lines 15 % 4 is 3, so a ghost is due; 15 / 120 is 0.125, the triangle wave turns that into 0.25, and the angle before jitter is -0.5 + 0.25, or -0.25. The new lines give the same -0.25. If a caller picks a period of 60 and a spread of 0.25, the same counter gives 15 / 60 = 0.25, a ratio of 0.5, and an angle of -0.25 + 0.5 * 0.5, which is 0: the trail is already passing through the main direction. The present lines offer no way to get that.

The second half of the need comes from where the unregistration check sits. It is inside the block that spawns a ghost, so it runs only on a spawning frame and only while fAlpha is above zero. An ost that fades to zero and is then unregistered never reaches the check, and its watcher goes on counting for nothing. A settable interval would make the other half worse as well, because a sparse trail of one ghost every 60 frames would delay the cleanup by up to 59 updates. Tuning the look should not tune the lifetime, so the check has to leave that block.

I put it straight after the counter is advanced and return once the watcher is marked. Suppose a visible ost is unregistered just after update 7. Today update 11 spawns one more ghost from it and only then marks the watcher; with the new lines update 8 marks it and no ghost follows. If the ost is hidden instead, today nothing ever marks it, while the new lines still do so at update 8.

Checking from the very first update would carry a risk. Today the earliest check happens when iCounter is 3, so an ost registered slightly after its watcher is created survives. I cannot rule out that some caller relies on this order, so the new check also waits until iCounter is at least 3. That keeps the existing grace without adding another setting.

Zero is the value that needs care in the new fields, since both the interval and the period are used as divisors. I hold each to at least 1 with Math.Max where it is read. An interval of 1 then means a ghost on every frame, because any number modulo 1 is 0. A spread and jitter of 0 are fine too and give a straight trail along v2MainDir. An interval that is a multiple of the period samples the wave at the same point each time, so the trail stops swaying; that follows from the numbers chosen, and I leave it to the caller.

A test should pin the defaults first: ghosts at counters 3, 7 and 11, and an unjittered angle of -0.25 at 15. It should then cover an interval of 1 and of 0, a shorter period with a narrower spread, and the ending: an unregistered ost at zero alpha marks the watcher on the next update from the third onwards, spawns nothing, and is left alone on the first two. The height scatter of each ghost stays as it is, since it is separate from the pace and sway of the trail.

@@ -25,6 +25,26 @@
         public Vector2 v2MainDir = new Vector2(1.0f, 0.0f);
 
         /// <summary>
+        /// Number of frames from one ghost image to the next. Values below 1 count as 1.
+        /// </summary>
+        public int iGhostInterval = 4;
+
+        /// <summary>
+        /// Number of frames in one full back and forth sway of the trail. Values below 1 count as 1.
+        /// </summary>
+        public int iWavePeriod = 120;
+
+        /// <summary>
+        /// Angle that the trail sways to either side of v2MainDir. Zero gives a trail without sway.
+        /// </summary>
+        public float fWaveSpread = 0.5f;
+
+        /// <summary>
+        /// Largest random angle added to either side of each ghost image's direction.
+        /// </summary>
+        public float fWaveJitter = 0.2f;
+
+        /// <summary>
         /// Constructor for the GhostWavyEffect watcher, which sets the target ost that we want to imitate the effect on.
         /// </summary>
         public GhostWavyEffect(RenderComponent xOst)
@@ -34,22 +54,30 @@
         }
 
         /// <summary>
-        /// Update the GhostWavyEffect watcher, which generates a ghost image of the ost every 4 frames
+        /// Update the GhostWavyEffect watcher, which generates a ghost image of the ost every iGhostInterval frames
         /// (if the image is visible) and slowly rotates the direction of the generated images, creating
         /// the "wavy" appearance.
         /// </summary>
         public override void Update()
         {
             iCounter++;
-            // Ghosts spawn only when iCounter % 4 is 3, so one frame in four, and never while the
-            // ost is fully transparent.
-            if (iCounter % 4 >= 3 && xOst.fAlpha > 0.0f)
+            // The watcher ends with its ost, whatever the ghost interval or the ost's alpha. The first
+            // two updates are exempt, so that the ost may be registered shortly after the watcher is made.
+            if (iCounter >= 3 && !this.xOst.bRegistered)
+            {
+                this.bToBeDestroyed = true;
+                return;
+            }
+
+            // Ghosts spawn on the last frame of each interval, and never while the ost is fully transparent.
+            int iInterval = Math.Max(1, iGhostInterval);
+            if (iCounter % iInterval == iInterval - 1 && xOst.fAlpha > 0.0f)
             {
                 Vector2 v2Dir = this.v2MainDir;
 
-                // fRatio is a triangle wave over a 120-frame cycle: 0 at frame 0, 1 at frame 60,
-                // back to 0 at frame 120. For example, iMod 90 gives 0.75, then 1 - 0.5 = 0.5.
-                int iValue = 120, iMod = iCounter % iValue;
+                // fRatio is a triangle wave over iWavePeriod frames: 0 at the start, 1 halfway, back to 0
+                // at the end. For example, with 120 frames, iMod 90 gives 0.75, then 1 - 0.5 = 0.5.
+                int iValue = Math.Max(1, iWavePeriod), iMod = iCounter % iValue;
                 float fRatio = iMod / (float)iValue;
                 if (fRatio >= 0.5f)
                 {
@@ -60,20 +88,17 @@
                     fRatio = (fRatio) / 0.5f;
                 }
 
-                // The angle sweeps from -0.5 to +0.5 around v2MainDir, plus jitter in [-0.2, 0.2),
-                // so the trail waves back and forth.
+                // The angle sweeps from -fWaveSpread to +fWaveSpread around v2MainDir, plus jitter in
+                // [-fWaveJitter, fWaveJitter), so the trail waves back and forth.
                 v2Dir = Utility.RotateDirectionVector(v2Dir,
-                    -0.5f + 1.0f * fRatio + (-0.2f + (0.4f * (float)CAS.RandomInVisual.NextDouble())));
+                    -fWaveSpread + 2.0f * fWaveSpread * fRatio
+                    + (-fWaveJitter + (2.0f * fWaveJitter * (float)CAS.RandomInVisual.NextDouble())));
                 // Generate ghost image
                 VFX_GenericGhostImage_MemoryVersion xGhost = new VFX_GenericGhostImage_MemoryVersion(
                     this.xOst.xTransform.v2Pos, this.xOst, 0.01f, 0.3f, Color.White, v2Dir);
                 // This scatters each ghost's height by a random amount in [-15, 14].
                 xGhost.xRenderComponent.fVirtualHeight += -15 + CAS.RandomInVisual.Next(30);
                 Program.game._EffectMaster_AddEffect(xGhost);
-
-                // The watcher only checks for unregistration on a spawning frame, so it can
-                // outlive its ost by up to three updates.
-                if (!this.xOst.bRegistered) { this.bToBeDestroyed = true; }
             }
         }
     }
